In view mode 1 the rule status depends on whether the connector wiring is complete, and two layouts get the wrong answer. A logical operator fed only by an operator further down the list counts as unconnected, so a fully wired document drops from 5 to 4 purely because of list order. Conversely, actions that point only at themselves or at each other count as connected, so a document keeps its 5 although no rule leads to them. The status should reflect whether operators and actions are really reached from the rule expressions, whatever their order.

In view mode 1, UpdateRuleStatus keeps a status of 5 only if the wiring is complete, and any gap lowers it to 4. The means for deciding this is the list infos, which collects connector targets. By the time the operators are examined it holds the targets of the rule expressions, and the operator and action checks then both extend it and search it.

The operator check does both in one walk over mLogicalOperators. For each operator it looks for the operator's Id in infos, lowers the status and leaves the loop if the Id is missing or the operator has no outgoing connector, and otherwise adds that operator's targets. An operator is therefore judged against the expressions and the operators before it, never against those after it. The existing comment says as much. Nothing about the wiring itself makes list position meaningful, so this is a false alarm.

The action check goes wrong the other way. It adds the targets of all actions to infos first and only then looks up each action's Id. That makes it independent of order, but an action vouches for its targets before anyone knows whether it is reached itself. An action whose connector leads back to itself passes, and so do two actions that feed only each other.

Take an expression that leads to operator B, with B leading to A and A leading to an action, while the list holds A before B. Under the present code infos contains only B when A is examined, so the status becomes 4 and the loop stops. The same wiring with B listed first gives 5. With the new code the first pass sets A aside, reaches B and adds B's target, which is A. The second pass reaches A and adds the action, the action check then finds it, and the status stays 5 in either order.

For the second case, take an expression that leads to action X, plus actions Y and Z whose connectors point at each other, with no operators. Today infos ends up holding X, Z and Y, every lookup succeeds, and the status is 5. With the new code the first pass reaches X and leaves Y and Z waiting. The second pass reaches neither, so the check fails and the status is 4. That is the honest answer, because no rule leads to Y or Z.

Both faults come from asking whether something points at an element, when the question is whether a path from a rule arrives there. So I want the same treatment for both kinds: begin with the targets already known, take in the elements they reach, add the targets of those elements, and repeat for the rest. If a pass reaches nothing new while elements are still waiting, those elements are cut off.

A tempting smaller fix for the operators is to copy what the actions do and gather all operator targets up front. It would cure the order problem but bring the other fault along: two operators feeding each other would suddenly pass, whereas today the first of them fails. Sorting the operators first would need the same path following anyway, and it has no good answer for loops. Repeated passes handle both without touching the order of the collection.

The loop must end even for circular wiring. Each pass either leaves fewer elements waiting than it started with or returns false, so the number of passes cannot exceed the number of elements. A loop that a rule does lead into is no problem: once one member is reached its targets count, and the others follow. Only loops with no way in are rejected.

I keep operators and actions as two separate steps. The present operator check never considers connectors that leave an action, and I do not want to decide here that an action may feed an operator. The operator step therefore runs first and leaves infos with the targets of the expressions and of all operators, and the action step continues from that list. If the operator step fails, the status is already 4 and the action step is not needed, which matches the present flow.

An operator without an outgoing connector still means 4. I test that while copying the operators into the waiting list, since no amount of path following can repair it. For actions there is no such rule today, as an action may well be the end of a path, and I add none.

The two helper methods look alike, and one generic method would be possible. It would need delegates for the Id comparison and for the connectors, because I would rather not assume a common base type for LogicalOperator and Action. Two short methods with plain loops read more easily and sit closer to the surrounding style. They rebuild a waiting list on each pass instead of removing from the one being walked, which also avoids relying on how the elements define equality.

The effect on results is narrow. No operator layout that passes today can fail in the operator step, because everything the single walk finds is also found by the passes. No action that fails today can pass through the action step by itself, because the targets it considers are a subset of those gathered now. So documents move from 4 to 5 only through operator order, and from 5 to 4 only through actions that no rule reaches. Outside view mode 1 nothing is different, as all of this sits under the ModeView check.

The document registers changing and changed handlers on its RulesConfig, so a document of either kind will announce a different RuleStatus the next time it is computed. That is the intended result, and the signature of UpdateRuleStatus does not change. One thing I leave alone is a connector whose target Id belongs to no operator or action. Whether other elements can be legitimate targets has to be checked first, so I would not lower the status for it here.

Tests should pin the operator chain in both list orders with the same expected 5, and a longer chain listed fully backwards so that more than two passes are needed. They should also cover an operator pair feeding only each other, an operator without an outgoing connector, a self-pointing action and an action pair cut off from the rules, all expecting 4. A chain of actions starting at a rule, listed in reverse, should stay at 5, since that independence from order already exists and must survive. The comments that describe the old gathering have to be corrected along with the code.

@@ -2,7 +2,8 @@
  * Holds one rule-based-system document: its rules, actions, logical operators, flowchart rules and
  * goals, plus settings such as enabled state, trigger, frequency and view mode, all serialized
  * through DataContract members. UpdateRuleStatus folds the statuses of rules and actions, and in
- * view mode 1 also the connector wiring, into a single RuleStatus number, which raises changing
+ * view mode 1 also the connector wiring as followed from the rule expressions, into a single
+ * RuleStatus number, which raises changing
  * and changed notifications. The host supplies the document path and the flowchart flag by
  * registering handlers for GetRuleDocPathEvent and IsFlowchartEvent; DatabasePrefix and
  * UpdateRuleStatus read these. Build compiles each script action on its own first, so that one
@@ -242,6 +243,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Recomputes RuleStatus from the enabled state, the kind of document, the rules and the
+		/// actions. In view mode 1 a status of 5 also requires that the wiring leads from the rule
+		/// expressions to every logical operator and every action.
+		/// </summary>
 		public void UpdateRuleStatus()
 		{
 			// After Dispose the rule list is null, and the method leaves RuleStatus untouched.
@@ -316,7 +322,8 @@
 				}
 			}
 			// In view mode 1, a would-be 5 also needs complete wiring; any gap lowers it to 4.
-			// Connector targets are gathered in infos as the checks proceed.
+			// infos starts with the targets of the rule expressions. The operator and action checks
+			// follow the wiring on from there and add only the targets of elements they reach.
 			if (this.ModeView == 1)
 			{
 				List<SvConnectorInfo> infos = new List<SvConnectorInfo>();
@@ -337,43 +344,78 @@
 							infos.AddRange(exp.ConnectorsTo);
 						}
 					}
-					if (newStatus == 5)
-					{
-						foreach (LogicalOperator lo in this.mLogicalOperators)
-						{
-							// An operator counts as connected only if its Id is among targets
-							// gathered so far. Those come from rule expressions and from operators
-							// earlier in the list, so an operator fed only by a later operator
-							// fails the check.
-							bool isConnected = infos.FirstOrDefault(info => info.Id == lo.Id) != null;
-							if (lo.ConnectorsTo.Count == 0 || !isConnected)
-							{
-								newStatus = 4;
-								break;
-							}
-							infos.AddRange(lo.ConnectorsTo);
-						}
-					}
-					if (newStatus == 5)
-					{
-						// All action connectors are gathered before any action is checked, so an
-						// action reached from another action counts as connected whatever their
-						// list order.
-						foreach (Action act in this.mActions)
-						{
-							infos.AddRange(act.ConnectorsTo);
-						}
-						foreach (Action act in this.mActions)
-						{
-							if (infos.FirstOrDefault(info => info.Id == act.Id) == null)
-							{
-								newStatus = 4;
-							}
-						}
-					}
+					// The operators come first, because the action check continues from the targets
+					// of the operators. Both calls extend infos.
+					if (newStatus == 5 && !this.AreOperatorsWired(infos))
+						newStatus = 4;
+					if (newStatus == 5 && !this.AreActionsWired(infos))
+						newStatus = 4;
 				}
 			}
 			this.RuleStatus = newStatus;
+		}
+
+		/// <summary>
+		/// Follows the wiring from the given targets through the logical operators
+		/// </summary>
+		/// <param name="infos">Targets known so far; the targets of each reached operator are added</param>
+		/// <returns>true, if every operator is reached and has an outgoing connector</returns>
+		private bool AreOperatorsWired(List<SvConnectorInfo> infos)
+		{
+			List<LogicalOperator> pending = new List<LogicalOperator>();
+			foreach (LogicalOperator lo in this.mLogicalOperators)
+			{
+				// An operator that leads nowhere is a gap, whether it is reached or not.
+				if (lo.ConnectorsTo.Count == 0)
+					return false;
+				pending.Add(lo);
+			}
+			// An operator may be fed by one that comes later in the list, so the operators not yet
+			// reached are tried again as long as a pass reaches at least one of them.
+			while (pending.Count > 0)
+			{
+				List<LogicalOperator> waiting = new List<LogicalOperator>();
+				foreach (LogicalOperator lo in pending)
+				{
+					if (infos.Any(info => info.Id == lo.Id))
+						infos.AddRange(lo.ConnectorsTo);
+					else
+						waiting.Add(lo);
+				}
+				// Nothing new was reached: the rest is unconnected or feeds only itself.
+				if (waiting.Count == pending.Count)
+					return false;
+				pending = waiting;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Follows the wiring from the given targets through the actions
+		/// </summary>
+		/// <param name="infos">Targets known so far; the targets of each reached action are added</param>
+		/// <returns>true, if every action is reached</returns>
+		private bool AreActionsWired(List<SvConnectorInfo> infos)
+		{
+			// An action may be the end of a path, so it needs no outgoing connector. Its own
+			// targets count only once it is reached, so actions that point only at themselves or
+			// at each other stay unconnected.
+			List<Action> pending = new List<Action>(this.mActions);
+			while (pending.Count > 0)
+			{
+				List<Action> waiting = new List<Action>();
+				foreach (Action act in pending)
+				{
+					if (infos.Any(info => info.Id == act.Id))
+						infos.AddRange(act.ConnectorsTo);
+					else
+						waiting.Add(act);
+				}
+				if (waiting.Count == pending.Count)
+					return false;
+				pending = waiting;
+			}
+			return true;
 		}
 
 		public Action AddNewAction(string docName, string docPath, bool hasAssertion)
